IVipMember is one contract for cards, top-ups, coupons, marketing plans, messaging and guest records. Code that only checks a coupon, or only pushes a message, must depend on all of it, and any stand-in must implement all of it. The coupon and push members are also scattered between unrelated ones, so they are hard to find.

We want code to be able to depend on the member coupon operations alone, or on the message pushes alone. IVipMember must keep offering every member with the same signatures, so existing calls compile unchanged. Classes that implement these members explicitly may need a small adjustment.

IVipMember describes itself as the main member contract for cards, top-ups, coupons, marketing plans, messaging and guest records. These are several jobs behind a single type. Whoever needs one of them has to accept the others, because there is no smaller type to ask for.

Coupons show the problem best. The interface opens with a region of dish coupon queries that ends after GetAllDishTicketsByMemNoAndBranchNo. GetDishTicketsByPK and IsTicketCanUseInCurrentBranch come much later, directly before PushCheckoutMessageToWaiter. MobileShopDishFavTicketsCheck and MobileShopCheckOutTicket sit next to a points query, and GetTicketList and GetInvalidTicketList sit between GetPointList and GetOperList. A maintainer who wants to know what can be done with a coupon has to read the whole contract.

The pushes are spread in the same way. WctPushPaiHaoInfo, PushSaveWineMessage and WctPushPaiHaoInfoToQuHao follow GetMemberByOpenid. The checkout and reservation messages follow the coupon check, and WctPushMsgAlertToCustomer opens the mobile shop region. That makes seven methods in three places, and none of them returns member data: they return a bool, a string or nothing.

I want two narrower contracts, IVipMemberCoupon and IVipMemberPush, with IVipMember inheriting from both. The coupon region at the top can stay where it is and become the start of the coupon contract, and the scattered coupon members join it. The push contract follows, and then IVipMember continues with what is left. Every signature keeps its name, parameter order, defaults and return type.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed as IVipMember still resolves PushSaveWineMessage or GetTicketUseCnt without any change in the calling code. A class that implements IVipMember with ordinary public methods also satisfies the inherited contracts, because those methods match by signature. It does not have to list the new interfaces itself.

I considered declaring the smaller contracts separately and leaving the same members in IVipMember too. That would give two declarations of each method that could drift apart. If IVipMember also inherited the smaller contracts, the repeated members would hide the inherited ones and cause compiler warnings. A partial interface is no help either: it spreads the declaration over several blocks, but the result is still one type, so a consumer could not ask for less.

I stop at coupons and pushes. Cards, top-ups and status changes work on the member and balance models together, so cutting between them needs more thought about who uses what. Coupons and pushes have clear borders: one group asks about or uses a coupon, and the other sends a message. GetMemberByOpenid stays in IVipMember although it sits beside three pushes, because it looks up a member.

The paged lists need a decision. GetAmountList, GetPointList, GetTicketList, GetInvalidTicketList and GetOperList share one comment, which says that they take a pageIndex and pageSize and return serialized strings. The two ticket lists are coupon queries, so they belong in the coupon contract. They then need a comment of their own, because the shared one stays with the other three lists, for which it remains true. The other moved members carry their existing comments with them.

As a first example, take a component that only asks IsTicketCanUseInCurrentBranch("1", "T100", "B01"). Today it has to hold an IVipMember, and a hand-written stub for a test must supply members such as PushSaveWineMessage and GetOperList just to compile. With the new contracts the component can hold an IVipMemberCoupon, and the stub supplies coupon members only. A component that still holds an IVipMember makes the same call with the same three arguments and reaches the same implementation.

The second example is where behaviour does differ. typeof(IVipMember).GetMethod("PushSaveWineMessage") finds the method today, because IVipMember declares it. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The method is then found on typeof(IVipMemberPush). Any code that builds proxies or dispatches by name from typeof(IVipMember) has to walk GetInterfaces() as well. I do not know of such code, but it should be checked before this goes in.

Explicit implementations are the other thing to check. A class that writes bool IVipMember.PushSaveWineMessage(...) no longer compiles, because an explicit implementation must name the interface that declares the member. The correction is mechanical, namely to name IVipMemberPush instead. The main implementation probably uses public methods, in which case nothing has to change there. Assemblies built against the present interface should be rebuilt together with it.

Nothing on the interface declaration marks it as a service contract, since its summary stands directly above the public interface line. I therefore see no operation names here that depend on the declaring type. If a container resolves IVipMember by registration, that keeps working. A consumer that wants the narrower type injected needs a registration that maps it to the same implementation, and that belongs to the work of moving that consumer over.

The summary of IVipMember has to change as well, because coupons and messaging are no longer declared in it directly. It should say that they come from the two inherited contracts, so that a reader knows where to look. The new contracts need summaries that state their scope, so that the next coupon or push method goes to the right one.

The compiler checks most of this. Beyond a full build, a small test can pin down the relationship: typeof(IVipMemberCoupon) and typeof(IVipMemberPush) are both assignable from typeof(IVipMember). The test can also collect the method names from IVipMember and its GetInterfaces(), and assert that each moved name appears exactly once. That catches a member that is lost on the way, as well as one that is later declared again in the main contract.

@@ -18,9 +18,9 @@
 namespace EVMETOR.Middleware.Services.Vip
 {
     /// <summary>
-    /// Main member contract: cards, top-ups, coupons, marketing plans, messaging and guest records.
+    /// Member coupon contract: coupon queries, usability checks and coupon use.
     /// </summary>
-    public interface IVipMember
+    public interface IVipMemberCoupon
     {
         #region 查询会员菜品券
 
@@ -58,6 +58,107 @@
         List<VipDishTicketModel> GetAllDishTicketsByMemNoAndBranchNo(string branchno, string memNo);
         #endregion
 
+        /// <summary>
+        /// 查询会员菜品券
+        /// </summary>
+        /// <param name="memNo"></param>
+        /// <param name="dishfavno"></param>
+        /// <param name="intId"></param>
+        /// <returns></returns>
+        VipDishTicketModel GetDishTicketsByPK(string memNo, string dishfavno, int intId);
+        /// <summary>
+        /// 检查菜品券是否适用于当前门店
+        /// </summary>
+        /// <param name="ticketNo"></param>
+        /// <param name="curBranchNo"></param>
+        /// <returns></returns>
+        bool IsTicketCanUseInCurrentBranch(string ticketType, string ticketNo, string curBranchNo);
+        /// <summary>
+        /// 获取会员已使用的号码牌券数量
+        /// </summary>
+        /// <param name="memberno"></param>
+        /// <param name="branchid"></param>
+        /// <returns></returns>
+        int GetTicketUseCnt(string memberno);
+
+        /// <summary>
+        /// 微商城菜品优惠券使用检查
+        /// </summary>
+        /// <param name="ticketno"></param>
+        /// <param name="branchno"></param>
+        /// <param name="dishinfo"></param>
+        /// <returns></returns>
+        string MobileShopDishFavTicketsCheck(string param, string payno);
+        /// <summary>
+        /// Uses one coupon for a mobile shop payment of amt at the branch; the outcome is a string.
+        /// </summary>
+        string MobileShopCheckOutTicket(string payno, string memberno, string ticketno, decimal amt, string ch_branchno);
+        /// <summary>
+        /// 获取微商城使用的优惠券有哪些没有就空向点单返回
+        /// </summary>
+        /// <param name="branchno"></param>
+        /// <param name="memberno"></param>
+        /// <returns></returns>
+        string GetMobileShopUseTikets(string branchno, string memberno, decimal adecamt);
+        /// <summary>
+        /// dishnos is a single string holding the dish numbers.
+        /// </summary>
+        string GetMobileShopUseDishFavTikets(string branchno, string memberno, string dishnos);
+
+        /// <summary>
+        /// Both paged coupon lists take the caller's pageIndex and pageSize and return serialized
+        /// strings.
+        /// </summary>
+        string GetTicketList(string branchno, string memberNO, int pageIndex, int pageSize);
+        string GetInvalidTicketList(string branchno, string memberNO, int pageIndex, int pageSize);
+    }
+
+    /// <summary>
+    /// Message push contract: queue, saved-wine, checkout, reservation and alert messages.
+    /// </summary>
+    public interface IVipMemberPush
+    {
+        /// <summary>
+        /// Sends the queue-ticket data as one parameter string.
+        /// </summary>
+        bool WctPushPaiHaoInfo(string param, string branchNo);
+        /// <summary>
+        /// Returns nothing, so callers get no confirmation that the push arrived.
+        /// </summary>
+        void WctPushPaiHaoInfoToQuHao(string branchNo, string wxOperId, string goodsNum, string goodsNumTime, string danQianJiaoHao, string wateNum, string tableName);
+        /// <summary>
+        /// The table data goes in as a string, together with the branch name and the number of days
+        /// before expiry.
+        /// </summary>
+        bool PushSaveWineMessage(string tableStr, string branchName, string guoqiDay);
+        /// <summary>
+        /// 桌边结账向服务员发送消息
+        /// </summary>
+        /// <returns></returns>
+        bool PushCheckoutMessageToWaiter(Models.Pos.OrderMasterModel orderMater, string companyName, Models.Pos.CheckoutMasterModel checkoutModel);
+        /// <summary>
+        /// 推送订餐成功消息(日期/时段/台号/用餐人数/备注)
+        /// </summary>
+        /// <param name="orderMater"></param>
+        /// <param name="companyName"></param>
+        /// <returns></returns>
+        bool PushReserveMessageToCustomer(WctMessageSendModel sendMessageModel);
+        /// <summary>
+        /// Same argument as PushReserveMessageToCustomer; callers choose one of the two.
+        /// </summary>
+        bool PushReserveMessageToCustomer2(WctMessageSendModel sendMessageModel);
+        /// <summary>
+        /// Returns a result string for the alert push.
+        /// </summary>
+        string WctPushMsgAlertToCustomer(string param,string branchName);
+    }
+
+    /// <summary>
+    /// Main member contract: cards, top-ups, marketing plans and guest records. Coupons and
+    /// messaging come from the inherited IVipMemberCoupon and IVipMemberPush.
+    /// </summary>
+    public interface IVipMember : IVipMemberCoupon, IVipMemberPush
+    {
         #region 获取会员信息列表
         /// <summary>
         /// 获取会员信息列表
@@ -368,20 +469,6 @@
         /// isSubOpenid selects which openid kind is matched; it defaults to false.
         /// </summary>
         VipMemberModel GetMemberByOpenid(string openid, string branchNo, bool isSubOpenid = false);
-        /// <summary>
-        /// Sends the queue-ticket data as one parameter string.
-        /// </summary>
-        bool WctPushPaiHaoInfo(string param, string branchNo);
-        /// <summary>
-        /// The table data goes in as a string, together with the branch name and the number of days
-        /// before expiry.
-        /// </summary>
-        bool PushSaveWineMessage(string tableStr, string branchName, string guoqiDay);
-
-        /// <summary>
-        /// Returns nothing, so callers get no confirmation that the push arrived.
-        /// </summary>
-        void WctPushPaiHaoInfoToQuHao(string branchNo, string wxOperId, string goodsNum, string goodsNumTime, string danQianJiaoHao, string wateNum, string tableName);
         #endregion
 
         #region 营销方案
@@ -464,40 +551,6 @@
         #endregion
 
         /// <summary>
-        /// 查询会员菜品券
-        /// </summary>
-        /// <param name="memNo"></param>
-        /// <param name="dishfavno"></param>
-        /// <param name="intId"></param>
-        /// <returns></returns>
-        VipDishTicketModel GetDishTicketsByPK(string memNo, string dishfavno, int intId);
-
-
-        /// <summary>
-        /// 检查菜品券是否适用于当前门店
-        /// </summary>
-        /// <param name="ticketNo"></param>
-        /// <param name="curBranchNo"></param>
-        /// <returns></returns>
-        bool IsTicketCanUseInCurrentBranch(string ticketType, string ticketNo, string curBranchNo);
-        /// <summary>
-        /// 桌边结账向服务员发送消息
-        /// </summary>
-        /// <returns></returns>
-        bool PushCheckoutMessageToWaiter(Models.Pos.OrderMasterModel orderMater, string companyName, Models.Pos.CheckoutMasterModel checkoutModel);
-        /// <summary>
-        /// 推送订餐成功消息(日期/时段/台号/用餐人数/备注)
-        /// </summary>
-        /// <param name="orderMater"></param>
-        /// <param name="companyName"></param>
-        /// <returns></returns>
-        bool PushReserveMessageToCustomer(WctMessageSendModel sendMessageModel);
-        /// <summary>
-        /// Same argument as PushReserveMessageToCustomer; callers choose one of the two.
-        /// </summary>
-        bool PushReserveMessageToCustomer2(WctMessageSendModel sendMessageModel);
-
-        /// <summary>
         /// 计算餐厅挂账金额和限额
         /// </summary>
         /// <returns>返回可用金额</returns>
@@ -562,10 +615,6 @@
         bool IsCanUseInThisBranch(string branchNo, string typeNo);
 
         #region 微商城相关
-        /// <summary>
-        /// Returns a result string for the alert push.
-        /// </summary>
-        string WctPushMsgAlertToCustomer(string param,string branchName);
 
         /// <summary>
         /// 微商城积分明显
@@ -573,18 +622,6 @@
         /// <param name="memberNo"></param>
         /// <returns></returns>
         string GetMobileShopPointChange(string memberNo);
-        /// <summary>
-        /// 微商城菜品优惠券使用检查
-        /// </summary>
-        /// <param name="ticketno"></param>
-        /// <param name="branchno"></param>
-        /// <param name="dishinfo"></param>
-        /// <returns></returns>
-        string MobileShopDishFavTicketsCheck(string param, string payno);
-        /// <summary>
-        /// Uses one coupon for a mobile shop payment of amt at the branch; the outcome is a string.
-        /// </summary>
-        string MobileShopCheckOutTicket(string payno, string memberno, string ticketno, decimal amt, string ch_branchno);
 
         /// <summary>
         /// 获取会员号是否可以在餐厅号使用
@@ -609,29 +646,7 @@
         /// </summary>
         string GetAmountList(string branchno, string memberNO, int pageIndex, int pageSize);
         string GetPointList(string branchno, string memberNO, int pageIndex, int pageSize);
-        string GetTicketList(string branchno, string memberNO, int pageIndex, int pageSize);
-        string GetInvalidTicketList(string branchno, string memberNO, int pageIndex, int pageSize);
         string GetOperList(string branchno, string memberNO, int pageIndex, int pageSize);
-
-        /// <summary>
-        /// 获取微商城使用的优惠券有哪些没有就空向点单返回
-        /// </summary>
-        /// <param name="branchno"></param>
-        /// <param name="memberno"></param>
-        /// <returns></returns>
-        string GetMobileShopUseTikets(string branchno, string memberno, decimal adecamt);
-        /// <summary>
-        /// dishnos is a single string holding the dish numbers.
-        /// </summary>
-        string GetMobileShopUseDishFavTikets(string branchno, string memberno, string dishnos);
-
-        /// <summary>
-        /// 获取会员已使用的号码牌券数量
-        /// </summary>
-        /// <param name="memberno"></param>
-        /// <param name="branchid"></param>
-        /// <returns></returns>
-        int GetTicketUseCnt(string memberno);
         #endregion
         /// <summary>
         /// 会员卡充值-充值流水
